The whack-a-mouse minigame handles its holes with several outdated or repeated patterns. It compares tags with `==` on string literals and writes the same "MG_Mouse"/"MG_Hole" strings in many places. It reaches the material through the old `renderer` shorthand, which newer Unity releases no longer offer. It also copies the "put a mouse in this hole" steps into both branches of the spawn code. Tag and material must always change together, so keeping them in sync by hand is easy to get wrong. The code should read clearly while gameplay, scoring and timer behaviour stay exactly as they are.

Each hole on the board has two pieces of state that must agree: its tag ("MG_Mouse" or "MG_Hole") and its shared material (mats[1] for a mouse, mats[0] for an empty hole). Today the code writes these as separate statements in two places. In the spawn branch they appear twice, once inside the reroll `if` and once in the `else`. In the click handler the tag is set first, the score and timer are updated next, and the material is set last. Nothing ties the two writes together, so a later change could easily update one and forget the other.

Tag checks use `curObject.tag == "MG_Mouse"` and `hit.transform.gameObject.tag == "MG_Hole"`. Reading `.tag` builds a new managed string each time, and every literal is a separate chance for a typo that only shows up at runtime. Unity's `CompareTag` is the usual way to write this check, and it says what is meant. The material writes go through `.renderer`, an old shortcut property. The file already uses `GetComponent<GameCore>()`, and `GetComponent<Renderer>()` is the form that works on every Unity version. So I use that.

My plan has four parts. The tag strings become two private constants next to the other fields. A small private method takes a hole and a flag, and sets the tag and the material together. The spawn block and the click block both call that method. Each check that used `==` on tags becomes `CompareTag`. I keep the constants private and the strings unchanged, because the scene's objects and the Unity tag manager depend on exactly "MG_Mouse" and "MG_Hole". Nothing outside this class needs to see them.

I looked at making the spawn loop reroll until it finds an empty hole. That would be cleaner in one sense, but it changes gameplay: the comment says a turn may add no new mouse, and that is intended behaviour. So I keep the single reroll. The only change in the spawn block is structural. The reroll stays inside the `if`, and the "make it a mouse" step moves below it, because both branches ran the same two statements. In the old code `gameBoard[randomInt]` and `curObject` always point to the same object at that moment, so passing `curObject` to the helper marks the same hole as before. The comment above the block stays true.

Here are two example turns. First, the pick lands on hole 4, tagged "MG_Hole". The old code takes the `else`, tags hole 4 "MG_Mouse" and gives it mats[1]. The new code skips the `if` and calls the helper on hole 4 with the flag set, which gives the same result. Second, hole 4 already holds a mouse and the reroll gives 7. The old code tags gameBoard[7] and sets its material. The new code has `curObject` equal to gameBoard[7] after the reroll, so the helper changes that hole. If the reroll lands on 4 again, both versions write the same mouse state onto hole 4, which has no effect.

In the click handler I store `hit.transform.gameObject` in a local once instead of reading it four times. Clicking a mouse still adds one to `score`, adds 3 to `gameTimer` and turns the hole back into an empty hole with mats[0]. The tag and material are now set before the score changes rather than around it. Nothing reads them in between, so the order makes no difference. Clicking an empty hole still subtracts 1. Clicking anything else still does nothing. `CompareTag` is called with one of the two constants, so it is always given a defined tag. The object's own tag can be anything, for example a board background.

Edge cases: the game-over block, the timer drain and the static fields are untouched. The existing minigame tests check `gameTimer` after a hit (+3) and a miss (−1) against a 0.1 drain, and those numbers do not change. The test setup also writes `score` and `highScore` directly, and their names and types stay the same. `GameCore` reads the same statics and finds the minigame by its "Minigame2" tag, which I also leave alone.

A test should pin down a few things. After a spawn on an empty hole, that hole reports the mouse tag and mats[1]. After a successful click, the hole reports the hole tag and mats[0], the score goes up by one and the timer gain is unchanged. A click on a plain hole changes neither the tag nor the material.

@@ -14,6 +14,8 @@
 	public GameObject curObject;
 	public float objectSpeed;
 	private GameCore GC;
+	private const string MouseTag = "MG_Mouse";
+	private const string HoleTag = "MG_Hole";
 	
 	public GUISkin skin;
 	// Use this for initialization
@@ -42,15 +44,11 @@
 			curObject = gameBoard[randomInt];
 			// If the picked hole already has a mouse, one more pick is made. That pick can land on
 			// a mouse again, so a turn may add no new mouse.
-			if(curObject.tag == "MG_Mouse") {
+			if(curObject.CompareTag (MouseTag)) {
 				randomInt = Random.Range(0,9);
 				curObject = gameBoard[randomInt];
-				curObject.tag = "MG_Mouse";
-				gameBoard[randomInt].renderer.sharedMaterial = mats[1];
-			} else {
-				curObject.tag = "MG_Mouse";
-				gameBoard[randomInt].renderer.sharedMaterial = mats[1];
 			}
+			SetMouse (curObject, true);
 			timeC = 2;
 		}
 		//Тут мы апаем скорость
@@ -79,13 +77,13 @@
 			RaycastHit hit;
 			//Если с чем то столкнули, то делаем селекцию объекта по имени тег
 			if(Physics.Raycast(ray, out hit, 100f)) {
-				if (hit.transform.gameObject.tag == "MG_Mouse") {
-					hit.transform.gameObject.tag = "MG_Hole";
+				GameObject clicked = hit.transform.gameObject;
+				if (clicked.CompareTag (MouseTag)) {
+					SetMouse (clicked, false);
 					score ++;
 					// A hit adds 3 to the timer.
 					gameTimer += 3;
-					hit.transform.gameObject.renderer.sharedMaterial = mats[0];
-				} else if (hit.transform.gameObject.tag == "MG_Hole") {
+				} else if (clicked.CompareTag (HoleTag)) {
 					gameTimer --;
 				}
 
@@ -93,6 +91,12 @@
 		}
 	}
 	
+	// Puts a mouse in a hole or empties it: the tag and the material always change together.
+	void SetMouse (GameObject hole, bool hasMouse) {
+		hole.tag = hasMouse ? MouseTag : HoleTag;
+		hole.GetComponent<Renderer>().sharedMaterial = hasMouse ? mats[1] : mats[0];
+	}
+
 	void OnGUI() {
 		GUI.skin = skin;
 
